Simplify how a server reply becomes a typed response. The reply path allows for a missing deserializer that is never missing, and names the response type twice to convert one string. It should read as one direct step, with callers getting the same results.

The JSON reply goes through two layers, and both do more than they need to. The lambda that receives the stream decodes it to a string, calls the untyped JsonConvert.DeserializeObject with typeof(GlobalResponse<TResp>), keeps the result as a plain object and then narrows it with "as" to the same type. Further down, the code that fills ms only calls deserialize if it is not null, and otherwise returns null. The lambda is always supplied, so that second branch is dead. It also suggests a mode in which a reply is read and then thrown away, which would look to a caller just like a JSON null.

Json.NET has a generic DeserializeObject that takes the same string and settings and returns the requested type, so the type is named once and the cast goes away. I keep passing a fresh JsonSerializerSettings so the settings stay as they are. In the stream-handling part, returning deserialize(ms) directly is enough. I considered turning the null check into an argument exception, but that would guard a private path against a mistake nobody makes. I also leave the delegate itself in place: folding the JSON work into the HTTP code would mix two concerns that are cleanly split today.

For a body holding the literal null, the present lines get a null object, "as" leaves it null, and the caller receives null; the generic call also gives null. For a body of {}, both forms give a GlobalResponse<TResp> with nothing filled in from the JSON. Malformed text makes the parser throw in both. The two forms could only part if a custom converter returned an object of some other type: "as" hides that as null, while the generic call fails on the cast. These lines set up no converter, so I don't expect that to occur.

The comment about the literal null speaks of the cast, so it needs rewording, but the fact is still worth stating because callers have to cope with it. Tests should pin down a null body giving null, an ordinary object body giving a populated response, and malformed JSON still surfacing as an exception from the awaited task.

@@ -88,11 +88,9 @@
                 (stream) =>
                 {
                     string json = Encoding.UTF8.GetString(stream.ToArray());
-                    var deserializedObject = JsonConvert.DeserializeObject(json, typeof(GlobalResponse<TResp>), new JsonSerializerSettings());
-                    // If the JSON is the literal null, the cast yields null and the caller
+                    // If the JSON is the literal null, the deserializer yields null and the caller
                     // receives null.
-                    var result = deserializedObject as GlobalResponse<TResp>;
-                    return result;
+                    return JsonConvert.DeserializeObject<GlobalResponse<TResp>>(json, new JsonSerializerSettings());
                 });
         }
 
@@ -115,12 +113,7 @@
                         await response.Content.CopyToAsync(ms);
                         ms.Position = 0;
 
-                        if (deserialize != null)
-                        {
-                            var result = deserialize(ms);
-                            return result;
-                        }
-                        return null;
+                        return deserialize(ms);
                     }
                 }
             }
